The consent renewal test only follows one combination of answers: marketing accepted, profiling left alone. A save that always records marketing as accepted, or always records profiling as refused, would still pass. We want the renewal checked for every combination of the two consents, including refusing both, with the page showing the customer's choices after the save is confirmed and a new login reading back exactly those choices. These are the customer's own privacy answers, so each must be recorded as given.

The renewal test taps `ckMarketing`, saves, and then expects a new login to report `Marketing` as true and `ConsensoProfilazione` as false. The profiling box is only asserted to exist with `Assert.NotNull`; nothing reads its state and nothing ever taps it. So the scenario exercises one answer out of four, and the two expected values are written as fixed outcomes instead of being tied to what the customer picked.

That leaves two quite ordinary mistakes undetected. Suppose the save always sends profiling as refused: the present test ticks marketing only, expects profiling false, gets false and passes. Suppose instead it always sends marketing as accepted: the test expects true, gets true and passes again. With the answers as inputs, the row `(false, true)` fails in both situations, because it expects marketing false and profiling true on the read-back. A swap of the two fields is already caught by the row `(true, false)`, which is today's scenario and stays in the set.

I turn the fact into a theory with `marketing` and `profilazione` as parameters and give it all four combinations. The alternative is a second test beside the first for the profiling box, but that would repeat the login, the wait, the save and the read-back just to change one tap. The whole flow is the same whatever the customer answers, so parameters fit better. The price is that the back key and the privacy notice are exercised once per row, which I accept for a single flow. The method keeps its name, which still describes what it covers.

The tapping goes into a small helper, `Choose`, that taps the box only for an accepted consent and then checks that the box shows the wanted state. I deliberately do not make it compare the current state and tap whenever it differs. That version would quietly untick a box that had arrived ticked, and a consent that is on by default is exactly what a test like this should notice. As written, a refused consent means an untouched box that must be unticked, so a box ticked by itself fails right there. For the same reason I add an explicit check that `ckProfilazione` starts unticked, next to the one that already exists for `ckMarketing`.

Once the success message is up, I also check that both boxes still show the chosen values. The test already establishes at that point that the renewal page is still on top, so this is the moment when the customer sees the confirmation together with the answers it refers to. If the page reset a box while saving, the read-back alone might not reveal it, since the service could already hold the right value.

At the end the two read-back assertions compare `Marketing` and `ConsensoProfilazione` with the parameters. For `(true, false)` that is the same expectation as now. For `(false, false)` both must come back false, while the two renewal flags must still be cleared: refusing is an answer too, and the customer should not be asked again merely for having said no. Those two flag assertions stay as they are and now apply to every row.

Two assumptions remain to be confirmed when the theory runs. Each row needs a customer whose consents are due for renewal again, so the fake service has to start fresh for every case; `StartApp` or the base class probably takes care of that, but it should be checked. I also expect refusing both consents to lead to the same success message and the same move to the home page, with no extra question in between. If that row stops at a different dialog, the difference deserves a decision of its own.

@@ -16,8 +16,21 @@
             return canvas.Operations;
         }
 
-        [Fact]
-        public void ConsentRenewal_LoadsTheTexts_SavesTheChoices_AndMovesOnToHome()
+        // A refused consent is a box left alone: it must be unticked without any tap.
+        void Choose(string id, bool accepted)
+        {
+            var box = Find<CheckBox>(id);
+            if (accepted)
+                box.PerformClick();
+            Assert.Equal(accepted, box.Checked);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ConsentRenewal_LoadsTheTexts_SavesTheChoices_AndMovesOnToHome(bool marketing, bool profilazione)
         {
             StartApp();
             Login(Cliente, ClientePwd);
@@ -26,6 +39,7 @@
             Assert.Equal("Acconsento a ricevere comunicazioni commerciali del centro.", Text("ckMarketing"));
             Assert.False(Find<CheckBox>("ckMarketing").Checked);
             Assert.NotNull(Device.Find("ckProfilazione"));
+            Assert.False(Find<CheckBox>("ckProfilazione").Checked);
 
             // The back key cannot skip the renewal.
             Device.Back();
@@ -40,10 +54,15 @@
             Device.Back();
             Until(() => Device.TopActivity is LoginRiqualificazioneActivity);
 
-            Find<CheckBox>("ckMarketing").PerformClick();
+            Choose("ckMarketing", marketing);
+            Choose("ckProfilazione", profilazione);
             Tap("btnSave");
             Until(() => Device.TopDialog != null);
             Assert.Equal("Modifiche effettuate con successo.", AlertText());
+
+            // Behind the message the page still shows what was chosen.
+            Assert.Equal(marketing, Find<CheckBox>("ckMarketing").Checked);
+            Assert.Equal(profilazione, Find<CheckBox>("ckProfilazione").Checked);
             Assert.IsType<LoginRiqualificazioneActivity>(Device.TopActivity);
 
             Device.DismissTopDialog();
@@ -51,8 +70,8 @@
 
             // The service now holds the new choices: a new login reads them back.
             Task.Run(() => TLoginManager.Login(Cliente, ClientePwd)).Wait();
-            Assert.True(TUser.SharedInstance.Marketing);
-            Assert.False(TUser.SharedInstance.ConsensoProfilazione);
+            Assert.Equal(marketing, TUser.SharedInstance.Marketing);
+            Assert.Equal(profilazione, TUser.SharedInstance.ConsensoProfilazione);
             Assert.False(TUser.SharedInstance.IsConsensoMarketingDaRinnovare);
             Assert.False(TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare);
         }
